Asking for more furniture in the house shop while a page is still loading goes wrong. Two overlapping requests build the same items twice, and a request made during the first page mixes the two pages together. Returning to a tab mid-load can also leave a box out. Each category should load one page at a time, with each request bringing the next items in catalogue order, once each, and a tab revisited mid-load should end up complete. Slightly different loading pace is fine. An item that fails to build may cost the rest of its page but must not block later ones.

The furniture shop fills its list from two coroutines that do nearly the same work. CreateFurniShopItem makes the first page of a category, and AddOneFurniItem makes every later page. Both walk Furni_StortList, keep entries that have mall info and the right BagClass, build a box for each, show it in good_list and cache it in shopfurni_list. They share one piece of progress, shopfurni_isload[state], which holds the index where the next scan should resume.

They disagree about when that index is written. The first page stores it before any box is made. AddOneFurniItem reads it at the start, yields once for every item it builds, and writes it back only after the loop has finished. For all the frames in between, the stored index still points at the beginning of the page being built.

That is where the duplicates come from. Suppose the page size is 8 and the stored index is 21. One request starts scanning at 21, and a second arrives a few frames later. It also reads 21, finds the same eight items and builds them again. The cache gains sixteen boxes for eight goods, and both coroutines finally write the same index. Because the cache is re-added whenever the tab is opened again, the doubled boxes stay for as long as it lives.

With the new code the first request stores its new index, say 40, before it makes a box, and it marks the category as being built. The second request waits on that mark, then reads 40 and goes on from there. The result is two different pages, one after the other.

The second fault appears when a later page is asked for while the first is still being made. The index is already past the first page, so nothing is duplicated, but two loops then add to good_list and to shopfurni_list in turn. Boxes from page two land between boxes from page one, and the cache keeps that order. Writing the index early in AddOneFurniItem would be the smallest fix for the duplicates, but it would leave this interleaving as it is. Something has to keep two builds of one category apart.

The third fault is a small window in the first-page code. A box is shown if its tab is current, then the coroutine yields, and only afterwards does the box go into the cache. If the player is on another tab at the check, the box is not shown. If they come back during that one frame, the cached branch runs before the box has been stored. The box is then cached but missing from the list on screen until the tab is opened again. It is rare, but it disappears once caching and showing happen with no yield between them.

So I want one builder that both entry points use. BuildFurniPage takes the category state and name as parameters, waits while that category is busy, and then scans from the stored index. For a category that was never loaded the index is 0, so the first page is simply the general case. Keeping both loops and adding the same waiting to each would also work, but the two copies have already drifted apart on exactly this point, and I do not want to maintain the rule twice.

I considered dropping a request that arrives during a build. It is simpler and needs no waiting loop. However, I know the next page is started elsewhere in the house screen with StartCoroutine (AddOneFurniItem ()), and that caller gets nothing back to tell it that a request was ignored. Whether it would ask again is something I would have to check. Waiting keeps the present meaning, where each call brings a page of boxes, and only changes which items are in it. AddOneFurniItem keeps its name and still returns an IEnumerator, so that call compiles as it stands.

The busy mark is one bool per category and not a single flag for the shop. A player who moves from one tab to another during a build should see the new category start at once, as happens today. Several waiting requests are safe as well. When the mark clears, the first to resume sets it again with no yield in between, and the others find it set and keep waiting.

Coming back to a tab in the middle of a build needs no special branch. CreateFurniShopItem sees a stored index above 0 and re-adds what is cached. The running builder compares its own category with shopfurni_state for each box, finds them equal again, and adds the remaining ones. Since each box is cached and shown in the same step, it arrives by exactly one of the two routes. If the player stays away, the boxes are still cached under their own category and only the display is skipped.

A mark that can stay set is the main risk of this approach. If one item throws while its box is being made, later requests for that category would wait for ever. The loop therefore sits in try with a finally that clears the mark, which C# allows around yields as long as there is no catch. The remaining items of that page are lost, because the index has already moved past them. For the first page that is no different from now. For later pages, the present code would start again from the old index, build the earlier items a second time and probably fail on the same item.

A finally block does not help if the coroutine is stopped from outside, for example because its object is deactivated. I believe Unity simply stops resuming it in that case. Whether anything does that to the house screen during a build still has to be checked. LoadingShopWindowInit clears the marks next to the stored indices, so a fresh set-up starts from a clean state.

The pacing shifts a little. On the first page, the yield after CreatShopItem and the one before caching both go, so its boxes appear a little sooner. Later pages take on the remaining pauses of the shared builder, so a box there may need a frame more than the single yield it has now. AddOneFurniItem already sets up a box and adds it to the list in the same frame, so I see no reason to keep a pause at that point.

A test should start two next-page requests in the same frame and check that the cache holds no goods id twice and follows the order of Furni_StortList. It should repeat that with a request made during the first page. A third case should leave a tab and return at each frame of a build, then compare good_list with the cache once the build is done. A last one should make a single item fail and confirm that the next request still loads a page.

@@ -4,6 +4,7 @@
  * category. Clicking an item previews it in the house; a repeat click, or the bottom-frame button,
  * opens a buy or unlock confirmation whose callbacks send the network request. The methods share
  * SelectTestFurniId, Isneedunlock, the per-category caches shopfurni_list and shopfurni_isload,
+ * the shopfurni_isbuilding flags that let only one page per category be built at a time,
  * and the current show and sub-shop states. LoadingShopWindowInit must run first, because it finds
  * the scene objects and allocates the ten cache slots the builders index.
  */
@@ -14,6 +15,9 @@
 
 public partial class UIHouse : UIBase
 {
+	// True while a page of that furniture category is being built; the next page waits for it.
+	private bool[] shopfurni_isbuilding = new bool[10];
+	
 	/// <summary>
 	/// Runs after an unlock succeeds, but acts only while the furniture or cloth shop is shown. It
 	/// switches the bottom button text back to buying and clears Isneedunlock, so the next
@@ -335,24 +339,28 @@
     }
 	
 	/// <summary>
-	/// Builds one page of boxes for the current category, or re-adds the cached ones.
-	/// shopfurni_isload[state] is the index in Furni_StortList where the last scan stopped, with 0
-	/// meaning not loaded. The state and name are copied first because the player can switch tabs
-	/// during the yields.
-	/// </summary>
-	private IEnumerator CreateFurniShopItem()
-	{
-		SHOP_FURNI_STATE partshopfurni_state = shopfurni_state;
-		string partshopshowname = shopshowname;
-		
-		int state = (int)shopfurni_state;
-		
-		if(shopfurni_isload[state] <= 0)
+	/// Builds the next page of boxes for one category and caches them. shopfurni_isload[state] is
+	/// the index in Furni_StortList where the last scan stopped, with 0 meaning not loaded. Only
+	/// one page per category is built at a time: a further call waits, then resumes at the new
+	/// index. State and name are parameters because the player can switch tabs during the yields.
+	/// </summary>
+	private IEnumerator BuildFurniPage(SHOP_FURNI_STATE partshopfurni_state,string partshopshowname)
+	{
+		int state = (int)partshopfurni_state;
+		
+		while(shopfurni_isbuilding[state])
+		{
+			yield return 1;
+		}
+		
+		// The finally below clears the flag even if an item fails, so later pages are not blocked.
+		shopfurni_isbuilding[state] = true;
+		try
 		{
 			bool isMember = GameData.instance.CheckUserMember();
 			Dictionary < int , protocol.PtCntGoodsMallInfo > MallInfoList = GameData.instance.MallInfoList;
 			
-			int i = 0;
+			int i = shopfurni_isload[state];
 			int num = 0;
 			List<GoodsManager.FurniItem> newlist = new List<GoodsManager.FurniItem>();
 			
@@ -376,8 +384,8 @@
 				newlist.Add(furniitem);
 			}
 			
-			// The index is stored before any yield, so a second call for this category while boxes
-			// are still being made takes the cached branch and adds only the boxes stored so far.
+			// The index is stored before the first box is made, so reselecting the tab during the
+			// build re-adds the boxes cached so far, and this loop goes on to add the rest.
 			// A category with no matches still stores the list length and is not rescanned.
 			shopfurni_isload[state] = i;
 			
@@ -397,18 +405,34 @@
 				// categories never share a group. ShowState 1 selects the furniture handlers.
 				CreatShopItem(furniitem.GoodsID,MallInfoList[furniitem.GoodsID].CurrCashPrice,MallInfoList[furniitem.GoodsID].CurrGoldPrice,isMember,furniitem.NeedRoleLevel,furniitem.Describe,1,furniitem.Data07,200 + (int)state,Icon,item_box,furniitem.CanBuy);
 				
-				yield return 1;
 				UIListItemContainer lic = item_box.GetComponent("UIListItemContainer") as UIListItemContainer;
-				// Boxes built for a tab the player has already left are not shown, but they are
-				// still cached under their own category below.
+				// Caching and showing happen without a yield between them, so a player returning
+				// to this tab mid-page neither misses a box nor gets it twice. Boxes built for a
+				// tab the player has left are only cached.
+				shopfurni_list[state].Add (lic);
 				if(partshopfurni_state == shopfurni_state)
 				{
 					good_list.AddItem(lic);
 				}
-				
-				yield return 1;
-				shopfurni_list[state].Add (lic);
 			}
+		}finally
+		{
+			shopfurni_isbuilding[state] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current category. A category that was never scanned gets its first page built;
+	/// otherwise the cached boxes are re-added, and a page still being built adds its remaining
+	/// boxes itself.
+	/// </summary>
+	private IEnumerator CreateFurniShopItem()
+	{
+		int state = (int)shopfurni_state;
+		
+		if(shopfurni_isload[state] <= 0)
+		{
+			yield return StartCoroutine(BuildFurniPage(shopfurni_state,shopshowname));
 		}else
 		{
 			foreach(UIListItemContainer lic in shopfurni_list[state])
@@ -419,54 +443,12 @@
 	}
 	
 	/// <summary>
-	/// Loads the next page of the current category. It resumes at the stored index, appends to the
-	/// same cache and yields once per item. The resume index is written only after the loop ends.
+	/// Loads the next page of the current category with the same builder as the first page. A
+	/// request made while a page is still being built waits for it and then gets its own page.
 	/// </summary>
 	private IEnumerator AddOneFurniItem()
 	{
-		SHOP_FURNI_STATE partshopfurni_state = shopfurni_state;
-		string partshopshowname = shopshowname;
-		
-		int state = (int)shopfurni_state;
-		
-		int i = shopfurni_isload[state];
-		
-		bool isMember = GameData.instance.CheckUserMember();
-		Dictionary < int , protocol.PtCntGoodsMallInfo > MallInfoList = GameData.instance.MallInfoList;
-					
-		int num = 0;
-		for(; i < GoodsManager.instance.Furni_StortList.Length && num < DogsGameDefines.ShopTryPageItemNum; i++)
-		{
-			if(!MallInfoList.ContainsKey(GoodsManager.instance.Furni_StortList[i]))
-			{
-				continue;
-			}
-			
-			GoodsManager.FurniItem furniitem = GoodsManager.instance.Furni_GetDictInfo(GoodsManager.instance.Furni_StortList[i]);
-			if(furniitem.BagClass != partshopshowname)
-			{
-				continue;
-			}
-			num++;
-			
-			GameObject Icon = HelperTool.NewGameObject("New Prefab/furniture/" + furniitem.Icon);
-			
-			GameObject item_box = (GameObject)GameObject.Instantiate(PlayControlShopItemBox);
-			Icon.transform.parent = item_box.transform;
-			
-			yield return 1;
-			CreatShopItem(furniitem.GoodsID,MallInfoList[furniitem.GoodsID].CurrCashPrice,MallInfoList[furniitem.GoodsID].CurrGoldPrice,isMember,furniitem.NeedRoleLevel,furniitem.Describe,1,furniitem.Data07,200 + (int)state,Icon,item_box,furniitem.CanBuy);
-			
-			UIListItemContainer lic = item_box.GetComponent("UIListItemContainer") as UIListItemContainer;
-			if(partshopfurni_state == shopfurni_state)
-			{
-				good_list.AddItem(lic);
-			}
-			
-			shopfurni_list[state].Add (lic);
-		}
-		
-		shopfurni_isload[state] = i;
+		return BuildFurniPage(shopfurni_state,shopshowname);
 	}
 	
 	/// <summary>
@@ -712,6 +694,7 @@
 			shopcare_pageindex[i] = 0;
 			shopfurni_list.Add(new List<UIListItemContainer>());
 			shopfurni_isload[i] = 0;
+			shopfurni_isbuilding[i] = false;
 			shopcloth_list.Add(new List<UIListItemContainer>());
 			shopcloth_isload[i] = 0;
 			shopdiamond_list.Add(new List<UIListItemContainer>());
